A client only passes the apartment layout to its builder at the moment the template id arrives. If no ApartmentBuilder is in the scene at that moment, the id is dropped with a warning, and the player stays in the wrong apartment until the server changes template. A builder that later replaces the first one gets nothing either.

A connected client should give the current layout to whichever builder is present, including one that appears late or is replaced, once per builder. The missing-builder warning should say that the layout will be applied later. Server behaviour and the synced value stay as they are.

On a client, the layout reaches the builder through one static method, Apply. It takes the id, returns on an empty string, looks up ApartmentBuilder.Instance and calls ClientUseTemplate on it. Everything depends on that lookup succeeding at that instant. If it yields null, the method logs a warning and returns, and the id is kept nowhere that anything would act on again.

The spawn path makes this easy to hit. OnNetworkSpawn on a client subscribes to OnValueChanged and then applies the value already present, because the callback reports only later changes. So if the builder's scene object comes up after the network object spawns, the initial apply finds nothing, and no callback follows, since the value itself has not changed. The id still sits in TemplateId, correct and unused. The client then has a different apartment from every other peer, which is the one thing this component is meant to prevent.

Take the id "loft_2" already published when a client joins, with the builder awakening ten frames later. Under the present lines, Apply("loft_2") sees a null Instance, warns that the template is not applied, and returns. Ten frames later a builder exists and nobody talks to it. Under the new lines, Apply("loft_2") stores the id in wantedTemplateId and warns that it will be applied once the builder appears. The first Update that finds a live builder passes "loft_2" to ClientUseTemplate and remembers that builder.

A second case has the same cause. Suppose builder A received "loft_2" and is then destroyed, and builder B takes its place while the client stays connected. Today B is never told, again because the network value has not moved. A plain pending flag that clears after the first success would fix the late arrival but not this. So I remember which builder was configured instead: Update compares the current instance with configuredBuilder, finds B different from A, and hands over "loft_2" once more.

I consider having the builder pull the id from ApartmentNet when it awakens. That would also work, but it spreads the responsibility over two types and makes the builder care about networking order. This component already owns the push on clients, so finishing the job here keeps one direction of flow. ApartmentBuilder probably needs no change at all, because it is called through the same method as before.

A coroutine started from the failed lookup is another option. It would have to be stopped on despawn and restarted when a newer id arrives, and it would end after the first success, leaving the replaced builder uncovered. An Update with an early return is simpler. When there is no wanted id it costs one null check per frame, and otherwise a static read and a couple of comparisons, on a component that exists once per session in practice, judging by its static Instance.

Apply has to stop being static, since it now records state on the component. It is private, so no caller outside the class is affected. Its summary says that it is static and depends only on the scene's builder, which becomes false, so the summary has to be rewritten along with the method. The description at the top of the file also needs a clause, because it speaks only of handing the id over on arrival and on later changes.

An incoming id must always reach the builder, even one that has already been configured. Apply therefore calls HandOver directly when a builder exists, without comparing against configuredBuilder. If no builder exists, it resets configuredBuilder to null, so whatever appears next counts as new. When several ids arrive while the builder is missing, say "loft_2" and then "studio_1", only the last is kept, and the late builder gets "studio_1" alone. That is the right outcome, because intermediate layouts have no value to anyone.

The order inside HandOver matters. It records the builder before calling ClientUseTemplate. If that call throws, for example on an id the client does not know, recording afterwards would make Update try again every frame and flood the console. Recording first gives one attempt per builder per id, which matches how the present code behaves when the call fails. A later id from the server still gets its own attempt.

Despawn needs care as well. Once the client has left, the wanted id belongs to a session that is over, and a builder created later, perhaps for an offline scene, must not receive it. OnNetworkDespawn therefore clears both fields next to removing the handler. A new spawn goes through OnNetworkSpawn again and stores whatever value is current then. On the server the wanted id is never set, because only the client branch of OnNetworkSpawn subscribes and applies, so Update returns at its first line there and a host is not told to rebuild its own layout.

Two things about the builder still have to be checked. Instance is probably assigned in its Awake, so Update might reach it before its Start has run. The spawn path already carries the same possibility, so ClientUseTemplate should tolerate it, but it is worth confirming. The other is destruction: the present null test on Instance suggests a Unity object, for which a destroyed instance compares equal to null, so a dead builder is treated as absent and not as configured. The synced variable keeps its type and name, and the two new fields are ordinary private ones, so nothing about the network format moves, and the server code that calls ServerSetTemplate through ApartmentNet.Instance goes on as before.

A play mode test should pin down the sequence more than the single call. It should spawn a client with a published id and no builder, add the builder, advance a frame and expect exactly one ClientUseTemplate with that id, then advance several more frames and expect no further call. Next it should replace the builder and expect one call on the new one. The remaining cases are two ids arriving before the builder, where only the second is delivered, and a despawn before the builder appears, where nothing is delivered.

@@ -2,7 +2,8 @@
  * Keeps every peer on the same apartment layout by syncing only a template id, and keeps a static
  * record of the built apartment's parts. On spawn, ApartmentNet has the server publish the id its
  * local ApartmentBuilder already built. Clients then hand that id, and every later change, to
- * their own builder. ApartmentRuntime holds the current build. BeginBuild resets it and stores the
+ * their own builder. A builder that appears late, or replaces the first one, is handed the current
+ * id too. ApartmentRuntime holds the current build. BeginBuild resets it and stores the
  * template and floor, the Add calls register ceilings, walls and openings, and EndBuild bumps
  * Revision and raises Changed. CeilingHeightAt resolves a ceiling height from the floor polygons,
  * or else from a named legacy scene object.
@@ -31,6 +32,18 @@
 
         public NetworkVariable<FixedString64Bytes> TemplateId = new NetworkVariable<FixedString64Bytes>();
 
+        /// <summary>
+        /// The last non-empty id this client received. It stays null on the server and is cleared
+        /// on despawn, which also keeps Update idle.
+        /// </summary>
+        private string wantedTemplateId;
+
+        /// <summary>
+        /// The builder that was last handed wantedTemplateId, or null while that id still waits
+        /// for a builder.
+        /// </summary>
+        private ApartmentBuilder configuredBuilder;
+
         private void Awake()
         {
             if (Instance == null) Instance = this;
@@ -40,6 +53,18 @@
         {
             if (Instance == this) Instance = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Covers what the network events cannot: a builder that shows up after the id arrived, or
+        /// one that replaces the builder configured earlier. Each builder is handed the id once.
+        /// </summary>
+        private void Update()
+        {
+            if (wantedTemplateId == null) return;
+            var builder = ApartmentBuilder.Instance;
+            if (builder == null || builder == configuredBuilder) return;
+            HandOver(builder);
         }
 
         public override void OnNetworkSpawn()
@@ -56,7 +81,8 @@
             else
             {
                 // Clients also apply the value already present at spawn, since the change callback
-                // only reports later changes.
+                // only reports later changes. If the builder is not in the scene yet, Update hands
+                // the value over once it appears.
                 TemplateId.OnValueChanged += OnTemplateChanged;
                 Apply(TemplateId.Value.ToString());
             }
@@ -66,6 +92,9 @@
         {
             // On the server this removes a handler that was never added, which has no effect.
             TemplateId.OnValueChanged -= OnTemplateChanged;
+            // A builder created after leaving the session must not receive that session's layout.
+            wantedTemplateId = null;
+            configuredBuilder = null;
         }
 
         public void ServerSetTemplate(string templateId)
@@ -83,19 +112,30 @@
         }
 
         /// <summary>
-        /// This is static and depends only on the scene's ApartmentBuilder. An empty id, such as
-        /// the default FixedString before the server sets it, is ignored.
-        /// </summary>
-        private static void Apply(string templateId)
+        /// Remembers the id and hands it to the scene's ApartmentBuilder, or leaves it to Update
+        /// when there is no builder yet. A newer id replaces one that is still waiting. An empty
+        /// id, such as the default FixedString before the server sets it, is ignored.
+        /// </summary>
+        private void Apply(string templateId)
         {
             if (string.IsNullOrEmpty(templateId)) return;
+            wantedTemplateId = templateId;
             var builder = ApartmentBuilder.Instance;
             if (builder == null)
             {
-                Debug.LogWarning("[RalteVio] apartment: нет ApartmentBuilder в сцене, шаблон " + templateId + " не применён");
+                configuredBuilder = null;
+                Debug.LogWarning("[RalteVio] apartment: нет ApartmentBuilder в сцене, шаблон " + templateId + " будет применён, когда он появится");
                 return;
             }
-            builder.ClientUseTemplate(templateId);
+            HandOver(builder);
+        }
+
+        private void HandOver(ApartmentBuilder builder)
+        {
+            // Recorded before the call, so a template that fails to build is not retried by Update
+            // every frame.
+            configuredBuilder = builder;
+            builder.ClientUseTemplate(wantedTemplateId);
         }
     }
 
